Toggling immersion mode doesn't affect the gameplay screen until some later event requests a new one. A dead or spectating player who switches it on keeps looking at that screen. A player whose screen was hidden gets nothing back on switching it off. Please make the toggle take effect at once in both directions: hide the screens immersion hides, then return to whichever screen the player should be on by then, including spectating if the pawn despawned meanwhile. The end-of-round screen must also stay final during immersion, where a later request can currently blank it.

The immersion handler does one thing today: it copies its argument into _immersionMode. The flag is read only when ChangeUIState runs, and that needs some gameplay event to arrive. The comment on the handler says as much, stating that the current screen is not changed straight away. For a setting the player flips deliberately, a delay of unknown length looks like a toggle that does not work.

Take a player on the Dead screen with immersion off, so _state is Dead. The signal arrives with true. Under the present lines _immersionMode becomes true, nothing fires, and Dead stays up until another request comes in. What I want is for the same signal to fire None immediately, because Dead is outside the set that immersion lets through: SelectLoadout, Spawned, Pending and RoundOver.

The other direction is worse. Say immersion is on, _state is Spawned, and the pawn despawns. The handler requests Dead, ChangeUIState turns that into None, and None is what gets stored and fired. If the player now switches immersion off, there is nothing to go back to: the only record of the request was the parameter, and it was gone once ChangeUIState returned. The screen stays blank until the next event.

So the root cause is that _state does two jobs. It is both what the listeners were last told and the only memory of what the game asked for, and those differ exactly when the filter is active. I separate them with a second field, _requestedState, holding the last accepted request before filtering. _state keeps its meaning as the announced screen, and None remains its starting value, so the first ordinary request still passes the same-state check.

With that in place the toggle is simple. The handler stores the flag, works out what should be visible from _requestedState, and fires only if that differs from _state. In the Dead example, true gives None and one signal, and a following false gives Dead and one signal. In the despawn example, false also gives Dead, because the request is remembered even though it was never displayed.

An alternative is to save _state into a "before immersion" field when the mode goes on and restore it when it goes off. That breaks as soon as anything happens in between: someone who is Spawned when they switch on and dies afterwards would be sent back to Spawned. Recording every request, whatever the mode, avoids the stale value. Calling ChangeUIState again from the toggle is not enough either, since a hidden request fires None each time it is made, and repeating the same toggle value would then produce needless signals.

The filter condition is now needed in two places, so I move it into IsHiddenByImmersion with the same allowed set, and let SetUIState be the single spot that assigns _state and fires. The set itself is not up for discussion here. A player who is Spawned or choosing a loadout sees no state change on toggling, because those states pass the filter either way and the visible state already matches.

RoundOver needs attention. The present comment calls it final, but only in the else branch. With immersion on, a request for Dead after the round ends takes the first branch, which skips that check, so _state goes from RoundOver to None. The header says Tick counts time after the round ends and then asks for the next scene; if that count depends on _state being RoundOver, which is probably so, a late despawn in immersion can strand the player. Remembering requests would carry the mistake further, because switching immersion off would then show Dead over a finished round.

I therefore check for RoundOver first in ChangeUIState, against _requestedState and before the filter. Under the new lines, RoundOver followed by Dead with immersion on leaves both fields at RoundOver and fires nothing. Toggling the mode after the round ends also fires nothing, since RoundOver is in the allowed set. Outside immersion the outcome is the same as today: later requests are dropped.

The despawn handler has to change along with this. It compares _state with Spectating to decide whether to request Dead. Once the toggle acts immediately, a spectator who switches immersion on has _state at None, and a despawn would then look like an ordinary death. The remembered request would become Dead and the player would come back to the wrong screen. Comparing _requestedState instead keeps Spectating through the despawn, and switching the mode off shows it again. It also means no extra None is fired for that despawn, which is right because nothing about the screen has changed.

I deliberately keep one oddity. Today every hidden request fires None, even if None is already showing, and the existing comment spells that out. Removing the repeats would be tidier, but some listener may use them to hide itself again, and nothing in this request calls for finding out. So requests made in immersion go on firing None each time, while the toggle itself fires only when the visible state really differs. The comment on that branch should say so, because the two paths would otherwise look inconsistent.

There is an edge case before the first request. If the immersion signal arrives while both fields are still None, the visible state works out to None with the flag either way, so nothing fires, and the opening screen is later requested as usual. A repeated true or a repeated false also changes nothing, so I need no separate check for an unchanged flag. Ordering is worth a look too: SetUIState assigns _state before firing, so a listener that toggles immersion from inside the signal works against the current value. Listeners later in the same round of calls could still hear the two states in an unexpected order, and whether any listener does that has to be checked.

The program binds this service as a single, non-lazy instance, so one object holds both the flag and the remembered request for as long as it lives, and there is no second copy to keep in step. The state-change signal is also held by a debugging overlay, which will probably just report the additional transitions. Every member I touch is private, so no caller has to be adapted. What listeners notice is a signal at the moment of the toggle, and RoundOver no longer being followed by None.

Tests should drive the signals and record what the state-change signal fires. From Dead, true then false should give None then Dead. With immersion on, Spawned followed by a despawn and then false should end on Dead. Spectating, then true, a despawn and false should end on Spectating, with None fired only once. RoundOver with immersion on followed by a despawn should fire nothing further. Toggling while Spawned, or sending the same value twice, should be silent. I would also pin the repeated None for successive hidden requests, so that nobody tidies it away by accident.

@@ -1,9 +1,11 @@
 /*
  * Tracks which gameplay screen the local player should see and announces each change through the
  * state-change signal. The constructor subscribes handlers to player, game-state, join, spectate,
- * loadout and immersion events. Each handler that changes the screen maps its event onto a target
- * state and passes it through ChangeUIState, which applies the immersion filter and keeps
- * RoundOver once reached. LateInitialize picks the opening state and runs again whenever the
+ * loadout and immersion events. Each gameplay handler that changes the screen maps its event onto
+ * a target state and passes it through ChangeUIState, which remembers the request, applies the
+ * immersion filter and keeps RoundOver once reached. Switching immersion mode applies the filter
+ * to the remembered request at once, so a hidden screen comes back when the mode is switched off.
+ * LateInitialize picks the opening state and runs again whenever the
  * post-join-room signal fires. Tick counts time after the round ends, then asks the scene loader
  * for the rewards screen or the lobby, and Dispose unsubscribes the handlers and clears the
  * references.
@@ -38,6 +40,11 @@
         /// in ChangeUIState and fires.
         /// </summary>
         private GameplayUIState _state = GameplayUIState.None;
+        /// <summary>
+        /// The last state accepted by ChangeUIState, before the immersion filter. It differs from
+        /// _state only while immersion mode hides the requested screen.
+        /// </summary>
+        private GameplayUIState _requestedState = GameplayUIState.None;
         private ISBMLog _logger = null;
 
         private IZalbenexClientService _zalbenexClientService;
@@ -68,8 +75,8 @@
         private RoundEndStats _roundEndStats = null;
         private ShowImmersionModeSignal _showImmersionModeSignal = null;
         /// <summary>
-        /// Set by the immersion signal; while true, ChangeUIState turns any state outside its
-        /// allowed set into None.
+        /// Set by the immersion signal; while true, any requested state outside the allowed set in
+        /// IsHiddenByImmersion is shown as None.
         /// </summary>
         private bool _immersionMode = false;
         private PostJoinRoomSignal _postJoinRoomSignal = null;
@@ -384,32 +391,50 @@
         }
 
         /// <summary>
-        /// The only place _state changes and the signal fires; every handler that changes the
-        /// screen goes through it.
+        /// Every gameplay handler that changes the screen goes through here. The request is stored
+        /// unfiltered, so OnImmersionMode can show it once the mode is switched off.
         /// </summary>
         private void ChangeUIState(GameplayUIState state)
         {
-            // In immersion mode only SelectLoadout, Spawned, Pending and RoundOver pass. Anything
-            // else, such as Spectating or Dead, becomes None, and this branch skips the same-state
-            // and RoundOver checks, so it fires on every such call. Example: immersion on, then a
-            // despawn requests Dead, and None is fired.
-            if (_immersionMode && state != GameplayUIState.SelectLoadout && state != GameplayUIState.Spawned &&
-                state != GameplayUIState.Pending && state != GameplayUIState.RoundOver)
-            {
-                _state = GameplayUIState.None;
-                _stateChangedSignal.Fire(_state);
-            }
-            else
-            {
-                // Duplicate requests are dropped, and RoundOver is final here: once it is set, no
-                // later request in this branch replaces it, and the screen only leaves it through
-                // the scene load in Tick.
-                if (_state != state && _state != GameplayUIState.RoundOver)
-                {
-                    _state = state;
-                    _stateChangedSignal.Fire(_state);
-                }
-            }
+            // RoundOver is final with or without immersion mode: once it is set, no later request
+            // replaces it, and the screen only leaves it through the scene load in Tick.
+            if (_requestedState == GameplayUIState.RoundOver)
+            {
+                return;
+            }
+
+            _requestedState = state;
+
+            // A hidden request skips the same-state check, so None fires on every such call. Example:
+            // immersion on, then a despawn requests Dead, and None is fired. Other duplicates are
+            // dropped.
+            if (IsHiddenByImmersion(state))
+            {
+                SetUIState(GameplayUIState.None);
+            }
+            else if (_state != state)
+            {
+                SetUIState(state);
+            }
+        }
+
+        /// <summary>
+        /// In immersion mode only SelectLoadout, Spawned, Pending and RoundOver are shown; anything
+        /// else, such as Spectating or Dead, is hidden.
+        /// </summary>
+        private bool IsHiddenByImmersion(GameplayUIState state)
+        {
+            return _immersionMode && state != GameplayUIState.SelectLoadout && state != GameplayUIState.Spawned &&
+                   state != GameplayUIState.Pending && state != GameplayUIState.RoundOver;
+        }
+
+        /// <summary>
+        /// The only place _state changes and the signal fires.
+        /// </summary>
+        private void SetUIState(GameplayUIState state)
+        {
+            _state = state;
+            _stateChangedSignal.Fire(_state);
         }
 
         /// <summary>
@@ -445,7 +470,8 @@
         private void OnLocalPlayerDespawned()
         {
             // A despawn while spectating keeps the Spectating screen instead of switching to Dead.
-            if (_state != GameplayUIState.Spectating)
+            // The request is checked because _state is None while immersion mode hides Spectating.
+            if (_requestedState != GameplayUIState.Spectating)
             {
                 ChangeUIState(GameplayUIState.Dead);                
             }
@@ -532,12 +558,19 @@
         }
 
         /// <summary>
-        /// Only stores the flag; it takes effect on the next ChangeUIState call, so the current
-        /// screen is not changed straight away.
+        /// Stores the flag and applies it to the last requested state at once: switching the mode
+        /// on hides a screen outside the allowed set, and switching it off shows the requested
+        /// screen again. Nothing fires if the visible state stays the same.
         /// </summary>
         private void OnImmersionMode(bool show)
         {
             _immersionMode = show;
+
+            var visibleState = IsHiddenByImmersion(_requestedState) ? GameplayUIState.None : _requestedState;
+            if (_state != visibleState)
+            {
+                SetUIState(visibleState);
+            }
         }
     }
 }
